The start-up step of the test run that prepares the plant spells out the path of the plant's file three times. It also states the whole load call twice, once for the first opening and once for the reopening after a test has changed the plant. If the two drift apart, a test would check a differently opened plant. State the file and the way of loading once, with no change in behaviour.

The handler of m_form.Shown does two jobs in one run of statements. It puts the plant in place: it sets the plant path to Dir, asks for the project directory, creates it and copies the XML from Data. Then it loads the plant, and if vorher is given it runs that, saves, removes the project and loads again. The expression strDir + "\\" + m_strAnlage + ".xml" stands there three times, as the copy's target and as the argument of both loads. The two LoadProjekt calls are the same down to their null, false and true arguments.

The repetition matters because the second load is only meaningful as a repeat of the first. The comment there says the plant is opened again, so the file and the flags have to match. Today only careful copying ensures that. If someone changed a flag or the file name in one call, the runs with vorher would work on a plant opened differently from the runs without it, and nothing in these lines would point at the cause.

I split the work along those two jobs. One private method, LegeAnlageAn, places the copy and returns its full name; another, LadeAnlage, takes that name and sets m_anl. The handler keeps the name in a local and passes it to both loads. I could keep everything in the handler with just a local for the path, but the load call with its bare flags would still stand twice. Folding the save, remove and reload into a helper as well would hide the order that matters to a reader of the handler, and it happens only once, so it stays where it is. A field for the path would also work, but it would be state that nothing outside the handler's own steps needs.

The path must come out character for character the same. With m_strAnlage set to "Lueftung", the present lines copy to, and load from, the project directory followed by "\\Lueftung.xml", built separately each time. The new lines build that string once and hand the same value to the copy and to each load. I keep the plain concatenation with the backslash for the target and do not switch to Path.Combine, because the separator could differ on another platform. For "Heizung" the name is built in the same way, since m_strAnlage is read when the handler runs, as now. The source still comes from Path.Combine over the base directory, "Data" and the file name.

The order of calls also has to hold: the plant path is set before the project directory is asked for, the directory is created before the copy, and m_anl is assigned before vorher runs and before ProjektChanged is raised. All of that is kept, and an exception from any step still leaves the handler as it does today. I see no new case to pin down, since no result changes. The existing tests that go through Run should cover both paths, with and without vorher, and they need to pass with their expectations untouched.

@@ -65,6 +65,24 @@
       }
 
       public IXRIRIO.GrafPro.DataBase.Anlage Anlage { get { return m_anl; } }
+
+      /// <summary>Copies the plant from the tests' Data to its project directory below Dir; returns the copy's full name.</summary>
+      private string LegeAnlageAn()
+      {
+        DriveUtil.SetAnlagenPfad(Dir);
+        string strDir = DriveUtil.ProjektDirectoryVorlage(m_strAnlage);
+        DriveUtil.CreateDirectoryGP(strDir);
+        string strName = m_strAnlage + ".xml";
+        string strDatei = strDir + "\\" + strName;
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", strName), strDatei);
+        return strDatei;
+      }
+
+      /// <summary>Loads the plant's file; the first opening and the one after vorher are the same.</summary>
+      private void LadeAnlage(string strDatei)
+      {
+        m_anl = Daten.LoadProjekt(null, strDatei, false, true);
+      }
 
       /// <summary>Opens the plant (vorher: what the user made in it first, saved), clicks the menu item; schritt handles each
       /// open window until it returns true.</summary>
@@ -102,18 +120,15 @@
             };
             m_form.Shown += delegate
             {
-              DriveUtil.SetAnlagenPfad(Dir);
-              string strDir = DriveUtil.ProjektDirectoryVorlage(m_strAnlage);
-              DriveUtil.CreateDirectoryGP(strDir);
-              File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", m_strAnlage + ".xml"), strDir + "\\" + m_strAnlage + ".xml");
-              m_anl = Daten.LoadProjekt(null, strDir + "\\" + m_strAnlage + ".xml", false, true);
+              string strDatei = LegeAnlageAn();
+              LadeAnlage(strDatei);
               if (vorher != null)
               {
                 // what the user made in the plant, saved; the plant opened again
                 vorher();
                 m_anl.SaveToDB();
                 Daten.RemoveProjekt(m_strAnlage);
-                m_anl = Daten.LoadProjekt(null, strDir + "\\" + m_strAnlage + ".xml", false, true);
+                LadeAnlage(strDatei);
               }
               Globals.GrafProMessenger.RaiseSyncNotify(m_form, new SaPlugInEventArgs(EventHint.ProjektChanged, m_anl));  // as the program's open does
               m_form.UpdateToolButton(null);
